The GSTR-2B screen lists every inward document, but it cannot show what one supplier adds up to. A supplier's documents can fall on several pages, and the Total row covers only the page shown, so comparing with a supplier's statement means exporting and adding up by hand. Offer an optional view, off by default, with one row per supplier name, in name order, carrying the summed amounts. Rows without a name should stay in, clearly marked. Search, paging, both exports and printing should follow the chosen view, and grouped output should be recognisable by its file name or print title.

The screen holds all loaded rows in `all`, and the grid, the totals and the exports are worked out from that table on the client. `Refill` filters by the search text, cuts out a page and appends a Total over that page, while `ExportData` filters the same way and totals the whole filtered set. Both work at the level of single rows. Nothing in between answers the question a purchase-side reconciliation starts with, which is how much one supplier comes to in the period.

The nearest thing today is to type the supplier's name into the search box. That works for one supplier at a time, and on screen only if the matches fit on a single page, because `AppendTotalsRow` gets `page` as both source and target. It also sums whatever the search happens to match, which may be more than that supplier. The data needed is already loaded, so this calls for another view of the same table and no further request.

I want a checkbox beside the search box, unticked at start. Unticked, the filtered table passes through untouched, so the grid, the Total, the file names and the print title stay as they are. The main form builds this screen with the API client as its only argument, and that constructor keeps its signature.

The order of steps matters. Search has to run on the individual rows first and grouping afterwards. If grouping came first, the search could only see the supplier name and the sums, and anything held in the dropped columns would stop matching. Filtering first means the sums cover the matching rows only, which agrees with how the existing export treats a search. Paging then runs on the grouped table, so the pager counts suppliers and no supplier is split between pages.

`Refill` and `ExportData` each call `FilterRows` for themselves. Adding the grouping to both separately would invite the grid and the exported file to drift apart, so I put filter and grouping into one local function, `ViewRows`, and have both call it. Printing already takes the grid, so it follows the view without further work apart from its title.

For the sums I prefer to reuse `AppendTotalsRow` over writing my own addition. The column types of the table come from the JSON conversion, and I would have to guess whether amounts arrive as numbers or as text. The present page code already calls the helper with one table as source and target, so I do the same per supplier: copy that supplier's rows to a small table, append the total, import that last row into the summary and put the supplier's name over the label. The summary starts as a clone of the input, so its column types match. This costs one small table per supplier, which should be fine for a single period's purchases.

Take three rows: "Supplier A" with taxable value 1000 and total tax 180, "supplier a " with 500 and 90, and "Supplier B" with 200 and 36. Today the grid shows three rows and, if they share a page, a Total of 1700 and 306. With the box ticked it shows "Supplier A" with 1500 and 270, "Supplier B" with 200 and 36, and the same Total. The key is trimmed and compared without regard to case, and the first spelling met is the one displayed. If the page held only two rows, today's first page would total 1500 and the second 200; grouped, both suppliers fit on one page.

A row with an empty supplier name must not vanish, or the grouped Total would fall short of the full one. If a fourth row has no name and a taxable value of 50, it is listed first as "(No supplier name)" with 50, and the Total reads 1750 in both views. If the table has no `SupplierName` column at all, there is nothing to group by and the rows come back as they are.

Grouping by name has a limit I accept knowingly: two registrations that share one name become one row. A registration number would be the sharper key, but the only identifying column this form relies on is `SupplierName`, and I would be guessing at another one. If the service sends such a field under a settled name, adding it to the key later is a small step. The columns that belong to a single document are dropped from the grouped view, because a summed row has no sensible value for them. I match the names to keep without regard to case, as the table's own column lookup does.

Two screen details follow from the toggle. The page goes back to 1, because page 4 of the documents means nothing in a shorter list of suppliers. The grid is also unbound before it is filled again: the two views have different columns, and a grid that generates its own columns can carry over the matching ones and their positions, which could leave the full list in an odd order after switching back. The choice itself lives in the checkbox, so it survives a search or a fresh load.

Exported files need different names, since a grouped `gstr2b.csv` saved over the full list would be an unpleasant surprise. Grouped exports therefore suggest `gstr2b-by-supplier` with the matching extension, and the print title gains "by supplier". The Excel call keeps its "GSTR-2B" argument in both cases. The checkbox also widens the button row; that row goes to the width helper, which probably allows for it, but the narrowest window is worth a look.

A test should load rows like those above, tick the box and expect one row per supplier in name order plus a Total equal to the ungrouped one. It should also cover the nameless row, a search that leaves only part of a supplier's rows, and unticking, which must restore all columns in their first order. One check deserves particular care: the grouped Total reads amounts that `AppendTotalsRow` itself has written, so amounts above a thousand should be included in case the helper formats them as text.

@@ -2,7 +2,9 @@
  * Fetches GSTR-2B rows for the period chosen in the toolbar and keeps them in a local table;
  * search, paging, totals and export all run on the client from that table. State lives in locals
  * captured by the constructor's local functions: `all` holds the loaded rows, `gpage` the 1-based
- * page. Refill rebuilds the grid from these whenever the search, page, page size or data changes.
+ * page. Refill rebuilds the grid from these whenever the search, page, page size, grouping or data
+ * changes. With "By supplier" ticked, the filtered rows are folded to one row per supplier name
+ * before paging, totals and export; `all` itself always keeps the single documents.
  * A failed load or an empty result clears `all`, which clears the grid.
  */
 using System.Data;
@@ -26,6 +28,43 @@
     private static readonly string[] SumColumns =
         ["InvoiceValue", "TaxableValue", "IntegratedTaxAmount", "CentralTaxAmount", "StateTaxAmount", "CessAmount", "TotalTaxAmount"];
 
+    /// <summary>
+    /// Stands in the SupplierName column of the grouped view for rows that carry no name.
+    /// </summary>
+    private const string UnnamedSupplier = "(No supplier name)";
+
+    /// <summary>
+    /// Returns a new table with one row per supplier name, in name order, holding the sums of
+    /// <see cref="SumColumns"/>. Columns that describe a single document are left out. Names are
+    /// compared trimmed and without regard to case. The given table is not changed.
+    /// </summary>
+    private static DataTable GroupBySupplier(DataTable rows)
+    {
+        if (!rows.Columns.Contains("SupplierName")) return rows;
+
+        var summary = rows.Clone();
+        var groups = rows.AsEnumerable()
+            .GroupBy(r => (r["SupplierName"].ToString() ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+        foreach (var g in groups)
+        {
+            // The supplier's own total row becomes its row in the summary.
+            var part = g.CopyToDataTable();
+            ReportDataFilterHelper.AppendTotalsRow(part, part, "SupplierName", SumColumns);
+            summary.ImportRow(part.Rows[part.Rows.Count - 1]);
+            summary.Rows[summary.Rows.Count - 1]["SupplierName"] = g.Key.Length > 0 ? g.Key : UnnamedSupplier;
+        }
+
+        string[] keep = ["SupplierName", .. SumColumns];
+        for (var i = summary.Columns.Count - 1; i >= 0; i--)
+        {
+            if (!keep.Contains(summary.Columns[i].ColumnName, StringComparer.OrdinalIgnoreCase))
+                summary.Columns.RemoveAt(i);
+        }
+
+        return summary;
+    }
+
     public Gstr2bReportForm(DorreViaApiClient api)
     {
         Tag = "ReadOnlyDataOnly";
@@ -41,13 +80,22 @@
         // Null before the first load, after a failure, or when the period has no rows.
         DataTable? all = null;
         var gpage = 1;
+        var chkBySupplier = new CheckBox { Text = "By supplier", AutoSize = true, Margin = new Padding(8, 7, 8, 0) };
+
+        // The rows behind both the grid and the exports: the loaded rows that match the search,
+        // folded to one row per supplier while the box is ticked. Null when nothing is loaded.
+        // The search runs first, so it can still match columns that the grouped view leaves out.
+        DataTable? ViewRows()
+        {
+            var work = ReportDataFilterHelper.FilterRows(all, txtSearch.Text);
+            return work is not null && chkBySupplier.Checked ? GroupBySupplier(work) : work;
+        }
 
         // The Total row sums the rows on the shown page; the export totals the whole filtered set.
         void Refill()
         {
-            // Applies the search text to the loaded rows. With nothing loaded, the grid is emptied
-            // and the pager shows no rows.
-            var work = ReportDataFilterHelper.FilterRows(all, txtSearch.Text);
+            // With nothing loaded, the grid is emptied and the pager shows no rows.
+            var work = ViewRows();
             if (work is null)
             {
                 grid.DataSource = null;
@@ -55,7 +103,7 @@
                 return;
             }
 
-            // Cuts the current page out of the filtered rows and returns the filtered row count,
+            // Cuts the current page out of the view's rows and returns the view's row count,
             // which the pager uses to size its page list.
             var page = ClientPagedTable.Slice(work, gpage, pager.PageSize, out _, out var tc);
             // The page is both the source and the target, so this Total covers only the shown
@@ -67,7 +115,7 @@
 
         DataTable? ExportData()
         {
-            var work = ReportDataFilterHelper.FilterRows(all, txtSearch.Text);
+            var work = ViewRows();
             if (work == null || work.Rows.Count == 0) return null;
             // Totals are computed over the whole filtered set but appended to a copy, so the
             // filtered table gets no extra row.
@@ -78,6 +126,9 @@
 
         pager.PageRequested += (_, p) => { gpage = p; Refill(); };
         pager.PageSizeChanged += (_, _) => { gpage = 1; Refill(); };
+        // The two views have different columns, so the grid is unbound first and builds its columns
+        // afresh in the table's order.
+        chkBySupplier.CheckedChanged += (_, _) => { gpage = 1; grid.DataSource = null; Refill(); };
         // Bolds and shades the last row only when its SupplierName reads "Total".
         grid.DataBindingComplete += (_, _) =>
         {
@@ -110,7 +161,7 @@
         var btnPrint = new Button { Text = "Print", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
         var row = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = false, Padding = new Padding(0, 4, 0, 0) };
         row.Controls.Add(new Label { Text = "Search", AutoSize = true, Padding = new Padding(0, 6, 6, 0) });
-        row.Controls.AddRange([txtSearch, btnLoad, btnCsv, btnXlsx, btnPrint]);
+        row.Controls.AddRange([txtSearch, chkBySupplier, btnLoad, btnCsv, btnXlsx, btnPrint]);
         var (root, top) = ReportFormUtil.BuildRootWithTop();
         top.Controls.Add(period.Top, 0, 0);
         top.Controls.Add(row, 0, 1);
@@ -149,12 +200,16 @@
         }
 
         btnLoad.Click += async (_, _) => await LoadAsync().ConfigureAwait(true);
-        // Both exports use ExportData: all filtered rows with one grand Total. With no rows it
-        // passes null.
-        btnCsv.Click += (_, _) => GridExportHelper.TryExportCsv(this, grid, ExportData(), "gstr2b.csv");
-        btnXlsx.Click += (_, _) => GridExportHelper.TryExportExcel(this, grid, ExportData(), "GSTR-2B", "gstr2b.xlsx");
+        // The grouped view gets its own file name, so it does not overwrite a saved full list.
+        string ExportFileName(string extension) =>
+            (chkBySupplier.Checked ? "gstr2b-by-supplier" : "gstr2b") + extension;
+
+        // Both exports use ExportData: all rows of the chosen view with one grand Total. With no
+        // rows it passes null.
+        btnCsv.Click += (_, _) => GridExportHelper.TryExportCsv(this, grid, ExportData(), ExportFileName(".csv"));
+        btnXlsx.Click += (_, _) => GridExportHelper.TryExportExcel(this, grid, ExportData(), "GSTR-2B", ExportFileName(".xlsx"));
         // Printing uses the grid, so it prints the shown page with that page's Total.
-        btnPrint.Click += (_, _) => GridPrintHelper.PrintDataGridView(this, grid, Text);
+        btnPrint.Click += (_, _) => GridPrintHelper.PrintDataGridView(this, grid, chkBySupplier.Checked ? $"{Text} - by supplier" : Text);
 
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         ReportFormUtil.ApplyTitleTheme(lblT, SessionContext.CurrentTheme);
